Reading a registry setting should give either the text that is stored or the caller's default. Today two cases give neither. When the key exists but the value does not, a null default comes back as an empty string, although a missing key returns null. When the stored value is a multi-string or binary, the caller gets a .NET type name such as "System.String[]", which then fails or misleads further on. A missing value should return the default exactly as passed, a multi-string its entries one per line, and binary data the default. Plain strings and numbers must read as before.

The reading method opens the key, returns the default when the key is null, and otherwise passes whatever RegistryKey.GetValue yields straight to Convert.ToString. Its comment promises the default when the key or the value does not exist. That promise holds for the key, but for the value it holds only as long as the default is not null.

The cause is Convert.ToString on an object. Given null it returns an empty string, and given an array it falls back to the array's own ToString, which is the type name. The registry hands back a string array for a multi-string and a byte array for binary data, so both of those end up as a type name. Nobody stored that text and nobody asked for it as a default, so a caller cannot tell that something went wrong.

Take a key that exists, a value name that does not, and a null default. The present line asks the registry with null as fallback, gets null, and returns "". If the key is missing too, the same call returns null. With the new lines both cases return null, so a caller can use null to detect an absent setting and still recognise an empty one: a stored empty string is not null, passes through the conversion as "", and never reaches the fallback.

Now take a binary value read with the default "20". Today the result is "System.Byte[]"; afterwards it is "20". This matters because the document review settings read a zoom step with just that default and convert the result to a double, which throws on a type name. A multi-string with the entries "Chinese" and "English" gives "System.String[]" today and the two words separated by a line break afterwards. One with the single entry "640" gives plain "640", so it even works for a numeric setting.

I handle the two array kinds differently on purpose. A multi-string does hold text, and dropping it in favour of the default would hide something an administrator really entered, so joining the entries with Environment.NewLine keeps all of it. Binary data has no text form that a caller of a string accessor could expect. A hex dump would only be another surprise that fails in a number conversion, so the default is the more useful answer. An empty multi-string becomes an empty string, in line with a stored empty string.

I put the conversion into one small private method that returns null when there is no text, and the reading method applies the default in a single place. The smaller alternative is to keep passing the default into the registry call and to special-case null around it, but then the default itself travels through the conversion and the array kinds still need their own branch. Throwing on an unexpected kind is another option, yet the method is built to fall back quietly, and an exception would turn one badly typed setting into a failed start. Numbers keep going through Convert.ToString as they do now, so 640 stored as a number still reads as "640".

The visible differences are therefore narrow: a null default with a missing value, and the two array kinds. A caller that passes null and then uses the result unguarded would now receive null where it got an empty string, but it already receives null when the whole key is missing. It is probably still worth checking the calls that pass null. The comment on the method has to state the wider rule, the class comment should say how other kinds read, and the one on GetValues should mention that binary names are listed even though GetValue answers them with the default.

Tests should pin down the null default for an existing key without the value, a stored empty string staying empty when the default is something else, a multi-string with one and with two entries, and a binary value returning the default. One more for a stored number guards the behaviour that must not move. They have to write the multi-string and binary values through Microsoft.Win32 directly, because the accessor's own SetValue takes only strings.

@@ -6,7 +6,8 @@
   /// <summary>
   /// Reads and writes string values through Microsoft.Win32. Keys are paths below the hive, such
   /// as "SOFTWARE\Galtarix\Transformation\4.0\Settings"; the registry reads a doubled backslash
-  /// as one.
+  /// as one. Values of other kinds, written by other programs or by hand, are read as text where
+  /// they have one: numbers as their digits, multi-strings with one entry per line.
   /// </summary>
   public class RegistryAccessor : IRegistryAccessor
   {
@@ -34,18 +35,23 @@
     }
 
     /// <summary>
-    /// Returns the default when the key or the value does not exist.
+    /// Returns the default exactly as passed, null included, when the key or the value does not
+    /// exist, and also when the value holds binary data, which has no text.
     /// </summary>
     public string GetValue(eRegistryRoot root, string key, string valueName, string defaultValue)
     {
       using (var registryKey = GetRoot(root).OpenSubKey(key))
       {
-        return registryKey == null ? defaultValue : Convert.ToString(registryKey.GetValue(valueName, defaultValue));
+        if (registryKey == null)
+          return defaultValue;
+
+        return ToText(registryKey.GetValue(valueName)) ?? defaultValue;
       }
     }
 
     /// <summary>
-    /// Returns the value names of the key, none when it does not exist.
+    /// Returns the value names of the key, none when it does not exist. The names of binary values
+    /// are included, although GetValue answers those with its default.
     /// </summary>
     public string[] GetValues(eRegistryRoot root, string key)
     {
@@ -83,6 +89,24 @@
       }
     }
 
+    /// <summary>
+    /// Returns the text of data read from the registry, null when there is no data or when it has
+    /// no text. A stored empty string stays an empty string.
+    /// </summary>
+    private static string ToText(object data)
+    {
+      // Convert.ToString turns null into an empty string and an array into the name of its type,
+      // so these have to be handled before it.
+      if (data == null || data is byte[])
+        return null;
+
+      var entries = data as string[];
+      if (entries != null)
+        return string.Join(Environment.NewLine, entries);
+
+      return Convert.ToString(data);
+    }
+
     private RegistryKey GetRoot(eRegistryRoot root)
     {
       if (root == eRegistryRoot.LOCAL_MACHINE)
